The leaderboards scene is harder to read and extend than it should be. The score boards are built by a helper, but the lobby's activity board is assembled inline in the scene method. Creating an object and hanging it under its parent is written out by hand for nearly every part, and rows of text meshes repeat the same call for each element. Tidy this so that the scene reads as a list of its boards and each repeated step is stated once. Object names, hierarchy, creation order, components and field values must stay exactly as they are, as must the existing helpers' signatures.

The weakness here is repetition that hides what the scene contains. Leaderboards calls ScoreBoard for the eightball and threeball tables, one line each, and then goes straight into creating LobbyScores and filling in its fields. Two of the boards are a call and the third is a block of assignments, so a reader has to work through the lobby's details to see that it is simply one more board.

The second repetition is smaller but more frequent. Inside ScoreBoard, the camera and the surface each take a new GameObject, an assignment of transform.parent and an AddComponent call, and BackgroundForRendering does the first two of those on one line. Text does the same three steps again for a TextMesh. Nothing is wrong with any single copy, but whoever adds a part has to remember the parenting line, and forgetting it leaves a stray root object that compiles perfectly well.

The third is the rows of texts. ScoreCounterTextMeshes, Players and Opponents are each an array literal with three Text calls on lobby.gameObject, so the only information, the names, sits between repeated arguments. ScoreBoard solves the same problem differently, with a foreach over an inline string array whose seven names make one very long line.

I want one small function that creates a named object under a parent and returns it, with Text built on top of it, and a plural form of Text that takes the names and returns the meshes in the same order. A generic function that also adds the component is tempting, but BackgroundForRendering has no component of its own, so it would need a second form or a dummy type argument. Returning the GameObject covers all the cases, and AddComponent stays in view where a component is wanted. For the plural form I use a plain loop rather than LINQ or Array.ConvertAll, which keeps the file free of another import. A using for System would also make the bare name Object ambiguous with UnityEngine's wherever the file uses it.

The lobby board moves into its own method, LobbyScoreBoard, called where its block starts today, right after the threeball board. It takes no parameters: its category, prefix and title are fixed values with one consumer, and inventing arguments for them would add generality nobody needs. I keep its object names whole, such as Player1 and Opponent3, instead of composing them from a prefix and a number, because searching the sources for a name should still find the place that creates it.

Order is the thing to be careful with, since a scene's objects may be looked up or walked in the order they were made. For ScoreBoard("EightballTop10", HighScoreDisplay.ScoreBoardId.billiards_eightball), the present lines give a root named EightballTop10 with ten children: TitleText, the three ListText_ objects for Rank, Name and Score, the three ListTextHilite_ objects in the same column order, then BackgroundForRendering, Camera and BackgroundForGeneratedTexture. The new lines create the same ten in that same sequence, with the Camera component disabled and a MeshRenderer on the last. HighScoreDisplay is still added only after all of them exist, which probably matters if it searches its children when it wakes.

For the lobby, the present lines set Players to an array of length three whose meshes sit on Player1, Player2 and Player3 under LobbyScores. The plural call with those three names allocates an array of length three and fills index 0 to 2 through Text, so the result is the same. The children still come out as Title, then 8ball, 3ball and inhall, then the players, then the opponents. Each object is parented before its component is added, as it is now.

Callers are unaffected as long as the signatures hold. The bowling scene also calls ScoreBoard, with a name built from "HighScores_" and the board's id, so both its parameters stay as they are, and so do Text's. Scenes is a partial class, so the new names share a scope with its other files; I choose specific ones, and a build will confirm that none of them is already taken.

A test worth having would build the leaderboards scene and pin the child names of EightballTop10 and LobbyScores in order, check that the board's Camera is disabled, and check that element i of Players and Opponents sits on the object numbered i + 1. Such a test should hold equally before and after this work, which is the point of it: the change is purely structural, and any difference it showed would be a mistake of mine.

@@ -36,14 +36,20 @@
             new GameObject("Scores").AddComponent<global::Scores>().game = global::Scores.Game.billiards;
             ScoreBoard("EightballTop10", HighScoreDisplay.ScoreBoardId.billiards_eightball);
             ScoreBoard("ThreeballTop10", HighScoreDisplay.ScoreBoardId.billiards_threeball);
+            LobbyScoreBoard();
+        }
+
+        /// <summary>The lobby's activity board: its title, its counters and the pairs of players and opponents.</summary>
+        static void LobbyScoreBoard()
+        {
             var lobby = new GameObject("LobbyScores").AddComponent<LobbyScoresDisplay>();
             lobby.ScoresCategory = "breakers";
             lobby.DisplayPrefix = "playing";
             lobby.TitleTextMesh = Text(lobby.gameObject, "Title");
             lobby.TitleTextMesh.text = "Breakers";
-            lobby.ScoreCounterTextMeshes = new[] { Text(lobby.gameObject, "8ball"), Text(lobby.gameObject, "3ball"), Text(lobby.gameObject, "inhall") };
-            lobby.Players = new[] { Text(lobby.gameObject, "Player1"), Text(lobby.gameObject, "Player2"), Text(lobby.gameObject, "Player3") };
-            lobby.Opponents = new[] { Text(lobby.gameObject, "Opponent1"), Text(lobby.gameObject, "Opponent2"), Text(lobby.gameObject, "Opponent3") };
+            lobby.ScoreCounterTextMeshes = Texts(lobby.gameObject, "8ball", "3ball", "inhall");
+            lobby.Players = Texts(lobby.gameObject, "Player1", "Player2", "Player3");
+            lobby.Opponents = Texts(lobby.gameObject, "Opponent1", "Opponent2", "Opponent3");
         }
 
         static void SignedIn()
@@ -57,15 +63,12 @@
         static void ScoreBoard(string name, HighScoreDisplay.ScoreBoardId id)
         {
             var board = new GameObject(name);
-            foreach (string text in new[] { "TitleText", "ListText_Rank", "ListText_Name", "ListText_Score", "ListTextHilite_Rank", "ListTextHilite_Name", "ListTextHilite_Score" })
-                Text(board, text);
-            new GameObject("BackgroundForRendering").transform.parent = board.transform;
-            var camera = new GameObject("Camera");
-            camera.transform.parent = board.transform;
-            camera.AddComponent<Camera>().enabled = false;
-            var surface = new GameObject("BackgroundForGeneratedTexture");
-            surface.transform.parent = board.transform;
-            surface.AddComponent<MeshRenderer>();
+            Text(board, "TitleText");
+            Texts(board, "ListText_Rank", "ListText_Name", "ListText_Score");
+            Texts(board, "ListTextHilite_Rank", "ListTextHilite_Name", "ListTextHilite_Score");
+            ChildObject(board, "BackgroundForRendering");
+            ChildObject(board, "Camera").AddComponent<Camera>().enabled = false;
+            ChildObject(board, "BackgroundForGeneratedTexture").AddComponent<MeshRenderer>();
             var display = board.AddComponent<HighScoreDisplay>();
             display.scoreBoardId = id;
             display.scoreType = global::Scores.ScoreType.Wins;
@@ -73,9 +76,23 @@
 
         static TextMesh Text(GameObject parent, string name)
         {
+            return ChildObject(parent, name).AddComponent<TextMesh>();
+        }
+
+        /// <summary>A text under the parent for each name, in the order of the names.</summary>
+        static TextMesh[] Texts(GameObject parent, params string[] names)
+        {
+            var texts = new TextMesh[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = Text(parent, names[i]);
+            return texts;
+        }
+
+        static GameObject ChildObject(GameObject parent, string name)
+        {
             var go = new GameObject(name);
             go.transform.parent = parent.transform;
-            return go.AddComponent<TextMesh>();
+            return go;
         }
     }
 }
